The facade finds a business object extension only when one is registered for the exact type that is passed in. A derived business object type, a closed generic type or a type that shares behaviour through an interface gets no extension unless each concrete type is registered on its own, and its hooks are silently skipped. A type without its own extension should instead use the one registered for its generic type definition, its nearest base class or one of its interfaces. Two different interface extensions for one type should fail clearly rather than pick one at random.

Today GetBusinessObjectExtension takes a Type and, when it differs from the cached one, asks GenericExtensionsCollection.GetBusinessObjectExtension for exactly that type. The answer is cached against the requested type, null answers included, and the type is stored as the new key. There is no further step. If nothing is registered under that exact Type, every business object hook behaves as if no extension existed.

This is a real gap in the facade's job, which is routing hooks to the right extension. Business object types are ordinary classes. When a family of them shares behaviour, the natural place to register the behaviour is the common base class, a generic definition, or an interface they all implement. With exact matching only, each concrete type has to be registered by hand. A new subclass that nobody remembered to register quietly loses every hook. Nothing fails; the extension simply never runs.

Take OnCompleteContextGraph. It resolves the extension for the given type and calls OnCompleteContextGraph on it through a null-conditional call. Suppose an extension is registered for a base class and the hook runs for a subclass that has none. Under the present lines the single lookup for the subclass returns null, null is cached, and the hook is skipped. Under the new lines that same first lookup still returns null, then the generic definition lookup is skipped because the subclass is not generic, and the walk reaches the base class and finds its extension. The hook then runs with RequestContext and the repository. The same holds for every other business object hook, because they all go through GetBusinessObjectExtension.

I keep the resolution order strict, so that today's results cannot change for types that already have an exact registration. The exact type is always asked first, and if it has an extension, that extension is returned at once. Only when it has none does the facade look further. After the exact type comes its generic type definition, if the type is a constructed generic. Next come the base classes, nearest first, each with the same generic-definition fallback. Interfaces come last. Specific beats general, and class inheritance beats interface implementation, which matches how C# resolves members.

The walk stops before System.Object. If object were used as a key, one registration would apply to every business object type, and that should never happen because of a fallback. A type passed in that is itself typeof(object) is still looked up exactly, as it is today. Its BaseType is null and it has no interfaces, so nothing more happens.

Interfaces need a different rule from base classes. Base classes form a single chain with a clear nearest member. Type.GetInterfaces returns a flat set with no defined order. If two interfaces of one type carry different extensions, no order can fairly choose between them. Silently taking the first one would make the outcome depend on reflection order. So the interface step collects candidates, and when it finds a second extension of a different class it throws an InvalidOperationException. The message names the business object type and both interfaces and asks for an extension on the type itself. That is the explicit way to settle the conflict. The same extension class reached through two interfaces, for example through an interface and the interface it inherits, is not a conflict, so I compare extension classes with GetType rather than instances. The collection may well create a new instance per lookup, so comparing instances could report false conflicts.

I keep the exception type inside System so that no new import is needed. I also avoid LugException, because I would have to guess its constructors. A configuration conflict between registrations is an InvalidOperationException in the ordinary sense.

Caching stays as it is. The key is still the requested type, not the type on which the extension was found. Two consecutive calls for the same subclass therefore cost one full resolution. A call for the base class afterwards counts as a new key and does its own lookup, which then hits at once. The extension field is assigned inside the changed-key branch, and the key is stored only after that branch. So when the interface conflict throws, the old key and extension stay untouched, and the next call for the same type resolves again and throws again. A failure can never be cached as a quiet null. I update the comment above the cache check so that it says the key is the requested type.

The null type keeps its current treatment. On a fresh facade, a null type equals the null default key and still returns null without any lookup. On a facade that has seen other types, a null type still reaches GenericExtensionsCollection.GetBusinessObjectExtension with null, exactly as before. The new resolution returns that answer directly and never touches BaseType or GetInterfaces on null.

I considered putting the hierarchy walk into GenericExtensionsCollection, where the registrations live. But the facade is where the lookup sits today, and the collection's only entry point I know of for this is GetBusinessObjectExtension(Type). Building the walk on that single call keeps the collection and its other users unchanged. The pers agg and data provider lookups stay as they are, because class ids and API versions have no hierarchy to walk. I also considered registering extensions for all subclasses up front by reflection. That would need the set of business object types in advance, which the facade does not have, and the lazy walk costs nothing for types that have an exact match.

The header comment of the file describes when the facade falls back to default behaviour, so it gets one sentence on the new resolution order. The comment in OnCompleteContextGraph, which speaks for all business object hooks, now says that they resolve through the hierarchy. The other facade members and the constructors keep their signatures. Callers that build a facade with a RequestContext or a BatchRequestContext continue to work unchanged.

Type.IsGenericType, IsGenericTypeDefinition, GetGenericTypeDefinition, BaseType and GetInterfaces are all members of System.Type. An interface passed in as the business object type has a null BaseType, so the class walk is skipped and only its inherited interfaces are asked. That is consistent.

Tests should pin down the following. A type with its own extension gets that extension even if its base class has another. A subclass without one gets the nearest base extension rather than a more distant one. A closed generic gets the extension of its definition. A type whose base chain has nothing but that implements one extended interface gets that interface's extension. Two interfaces with extensions of different classes throw, naming both. Two interfaces mapped to the same extension class do not throw. A null type on a fresh facade still performs no lookup. And a repeated call for the same subclass causes one resolution, not two.

@@ -1,7 +1,9 @@
 /*
  * Routes the plug-in's extension hooks to the extension registered for a persistent aggregation
  * class id, a business object type or an API version, and falls back to the caller's default
- * behaviour when none exists. All three lookups go through one GenericExtensionsCollection
+ * behaviour when none exists. A business object type without an extension of its own uses the
+ * one registered for its generic type definition, its nearest base class or one of its
+ * interfaces. All three lookups go through one GenericExtensionsCollection
  * obtained in the constructor. Each lookup caches its last key and result, so repeated calls for
  * the same key skip the lookup. A facade is built either with a RequestContext, which the pers
  * agg, message and batch-result members read, or with a BatchRequestContext, which the batch-list
@@ -130,16 +132,105 @@
         /// <returns></returns>
         private BusinessObjectExtensionBase GetBusinessObjectExtension(Type businessObjectType)
         {
-            // Same caching, keyed by Type. A null type on a fresh facade matches the null default
-            // and yields null without a lookup.
+            // Same caching, keyed by the requested Type, not by the type the extension was found
+            // for. A null type on a fresh facade matches the null default and yields null without
+            // a lookup. If the resolution throws, the previous key and extension stay cached.
             if (this.currentBusinessObjectType != businessObjectType)
             {
-                this.currentBusinessObjectExtension = this.GenericExtensionsCollection.GetBusinessObjectExtension(businessObjectType);
+                this.currentBusinessObjectExtension = ResolveBusinessObjectExtension(businessObjectType);
             }
 
             this.currentBusinessObjectType = businessObjectType;
 
             return this.currentBusinessObjectExtension;
+        }
+
+        /// <summary>
+        /// Resolves the business object extension for a type. The exact type comes first, then its
+        /// generic type definition, then each base class (nearest first, with the same generic
+        /// fallback), and finally the interfaces of the type.
+        /// </summary>
+        /// <param name="businessObjectType">Type of the business object.</param>
+        /// <returns>The extension, or null when none applies.</returns>
+        private BusinessObjectExtensionBase ResolveBusinessObjectExtension(Type businessObjectType)
+        {
+            // An extension registered for the exact type always wins, so types that have one
+            // behave as before. A null type is passed on to the collection as before.
+            var businessObjectExtension = this.GenericExtensionsCollection.GetBusinessObjectExtension(businessObjectType);
+            if (businessObjectExtension != null || businessObjectType == null)
+            {
+                return businessObjectExtension;
+            }
+
+            businessObjectExtension = GetGenericTypeDefinitionExtension(businessObjectType);
+            if (businessObjectExtension != null)
+            {
+                return businessObjectExtension;
+            }
+
+            // System.Object is never used as a key, so no extension can apply to every type by
+            // accident.
+            for (var baseType = businessObjectType.BaseType; baseType != null && baseType != typeof(object); baseType = baseType.BaseType)
+            {
+                businessObjectExtension = this.GenericExtensionsCollection.GetBusinessObjectExtension(baseType)
+                    ?? GetGenericTypeDefinitionExtension(baseType);
+                if (businessObjectExtension != null)
+                {
+                    return businessObjectExtension;
+                }
+            }
+
+            return GetInterfaceExtension(businessObjectType);
+        }
+
+        /// <summary>
+        /// Gets the extension registered for the generic type definition of a constructed generic type.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns>The extension, or null when the type is not a constructed generic or has none.</returns>
+        private BusinessObjectExtensionBase GetGenericTypeDefinitionExtension(Type type)
+        {
+            if (!type.IsGenericType || type.IsGenericTypeDefinition)
+            {
+                return null;
+            }
+
+            return this.GenericExtensionsCollection.GetBusinessObjectExtension(type.GetGenericTypeDefinition());
+        }
+
+        /// <summary>
+        /// Gets the extension registered for one of the interfaces of a type.
+        /// </summary>
+        /// <param name="businessObjectType">Type of the business object.</param>
+        /// <returns>The extension, or null when no interface has one.</returns>
+        private BusinessObjectExtensionBase GetInterfaceExtension(Type businessObjectType)
+        {
+            BusinessObjectExtensionBase interfaceExtension = null;
+            Type extendedInterface = null;
+
+            foreach (var interfaceType in businessObjectType.GetInterfaces())
+            {
+                var candidate = this.GenericExtensionsCollection.GetBusinessObjectExtension(interfaceType)
+                    ?? GetGenericTypeDefinitionExtension(interfaceType);
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                // GetInterfaces has no defined order, so two different extensions cannot be ranked.
+                // The same extension class found through several interfaces is not a conflict.
+                if (interfaceExtension != null && interfaceExtension.GetType() != candidate.GetType())
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The business object type {0} matches the extensions of the interfaces {1} and {2}. Register an extension for the type itself.",
+                        businessObjectType.FullName, extendedInterface.FullName, interfaceType.FullName));
+                }
+
+                interfaceExtension = interfaceExtension ?? candidate;
+                extendedInterface = extendedInterface ?? interfaceType;
+            }
+
+            return interfaceExtension;
         }
 
         /// <summary>
@@ -274,7 +365,8 @@
         public void OnCompleteContextGraph(Type businessObjectType, IRepository repository)
         {
             // Every business object hook first resolves its extension by type through the cached
-            // lookup, so consecutive calls for one type share a single lookup.
+            // lookup, so consecutive calls for one type share a single resolution. A type without
+            // its own extension uses the one of its generic definition, base classes or interfaces.
             var businessObjectExtension = GetBusinessObjectExtension(businessObjectType);
             businessObjectExtension?.OnCompleteContextGraph(RequestContext, repository);
         }
